The score totals in the per-game score class break down once the numbers get large. A skin's score is added up in plain int, so a big enough total can wrap around to a positive value and be reported as a normal, uncapped score. The game total, the cleared-square total and the two bonus counters are summed across skins with int sums that throw once they pass int.MaxValue. Merged skill counts can also wrap. Every total should stay correct or saturate at its cap instead of wrapping or throwing, because these values feed the statistics and leaderboards.

The class keeps one ScoreDetail per skin played, and most of its methods add those details together. The scoring fields are all int, and so are the sums that produce the totals. Two things go wrong with int here, depending on where the adding happens.

Inside ScoreDetail, GetScoreEachSkin adds the five score fields with the plain + operator in the default unchecked context, stores the result in an int, and then caps it at GameInfomationManager.maxScore. The comment says a negative sum, "as after int overflow", is also reported as the maximum. So the author knew the sum can wrap, but the check only catches a wrap that lands on a negative value. Five ints can add up to almost five times int.MaxValue, so the sum can wrap a second time and come out positive.

Here is a concrete case. Suppose basicScore, basicBounus and swipeFall are each 2,000,000,000 and the other two fields are 0. The true sum is 6,000,000,000. In int it wraps to 6,000,000,000 − 4,294,967,296 = 1,705,032,704, which is positive. The negative test does not fire, and if maxScore is above that figure the method returns 1,705,032,704 as a real score. With the sum held in long it stays 6,000,000,000. That is at least maxScore, because maxScore is returned as an int and cannot exceed int.MaxValue, so the method returns maxScore, which is what the cap is meant to do.

At the OneGameScore level the problem is different. GetScore, GetSquare, GetAllClearBounusCount and GetUniClearBounusCount all use Enumerable.Sum with an int selector. That overload does not wrap: it runs in a checked context and throws OverflowException once the running total passes int.MaxValue. GetScore is the clearest risk. Each skin is already capped at maxScore, but nothing stops several skins from each sitting at the cap. With two such skins the sum throws as soon as maxScore exceeds half of int.MaxValue, and more skins lower that threshold. A crash at end of game, when the statistics code reads the total, is much worse than a capped score.

The two bonus-counter methods already return long, so their signatures promise a wide result. Their bodies still sum in int, though, so the long return type only widens a value that has already been computed, or has already thrown, in int. The fix is to sum the counters as long.

GetUseSkillCount merges the per-skill dictionaries with result[pair.Key] += pair.Value. That is ordinary unchecked int arithmetic on a dictionary value, so a large enough merged count wraps to a negative number. This is less likely than the score case, but it has the same cause and should get the same treatment so that no total in the class can wrap.

I am fixing this by widening to long at the point of addition and narrowing back to int only after the cap is applied. I am not wrapping the sums in checked blocks with a catch, and I am not leaving the existing negative test to catch wraps. Exceptions would only turn silent corruption into a crash. The negative test cannot see a double wrap, as the example shows. Changing the fields or the return types to long would ripple into the statistics and the serialized score data, and most callers get int from these methods today. Long is wide enough that no realistic number of skins or fields can overflow it, so the checked long Sum overload will not throw in practice either.

For GetScoreEachSkin I cast the first operand to long so that the whole expression is evaluated in long, keep the cap and the negative test exactly as they are, and cast to int only in the branch where the value is already known to lie between 0 and maxScore. The negative branch stays because a field that has itself wrapped negative can still pull the sum below zero, and reporting the maximum in that case is the existing behaviour. The comment has to change: a negative sum no longer comes from overflow of the sum itself, only from a negative field.

For GetScore I sum with a long selector and apply the same upper cap, casting to int only when the total is below maxScore. I do not add a negative test there. Every per-skin value is already at least 0 and at most maxScore, so the total cannot be negative, and adding the test would suggest a case that does not exist.

GetSquare and the merged skill counts have no score cap. For them I add a small private static helper on the outer class that narrows a long to int by saturating at int.MaxValue, and at int.MinValue for symmetry. GetSquare then sums clearSquare as long and saturates. GetUseSkillCount adds the existing entry and the new value as long and saturates before storing. The two bonus-counter methods only need the long selector, since their return type already fits.

Callers keep working unchanged. The statistics code assigns GetScore to a high score, compares GetSquare against a stored maximum, adds the two counters into long fields and iterates the skill dictionary. All of those types stay the same, and for any input that did not overflow before, every method returns the same value as today. The only visible differences are the fixes themselves: the cases that used to wrap or throw now return a capped or saturated value.

Edge cases I still check: an empty skin list makes the long sums 0, so GetScore, GetSquare and both counters still return 0. GetOneWaveMaxScore and GetComboCountMax take a maximum rather than a sum, so they cannot overflow, and their empty-list behaviour is left alone. A skin whose sum is exactly maxScore still returns maxScore, because the comparison stays >=.

A test should pin down the double-wrap case above: the three two-billion fields must give maxScore, not 1,705,032,704. It should also build a game with three skins each at maxScore and assert that GetScore returns maxScore without throwing. Further checks: clearSquare values summing past int.MaxValue give int.MaxValue from GetSquare, bonus counters summing past int.MaxValue come back as their exact long total, and two skins reporting int.MaxValue uses of the same skill merge to int.MaxValue rather than a negative count.

@@ -57,10 +57,11 @@
 
 		public int GetScoreEachSkin()
 		{
-			var s= basicScore+ basicBounus+ swipeFall+ allCrearBounus+ uniColorBounus;
-			// Capped at maxScore; a negative sum, as after int overflow, is also reported as the
-			// maximum.
-			return (s >= GameInfomationManager.maxScore || s < 0) ? GameInfomationManager.maxScore : s;
+			// Summed in long so that large fields cannot wrap around before the cap is applied.
+			long s= (long)basicScore+ basicBounus+ swipeFall+ allCrearBounus+ uniColorBounus;
+			// Capped at maxScore; a negative sum, which can only come from a negative field such as
+			// one that has itself wrapped, is also reported as the maximum.
+			return (s >= GameInfomationManager.maxScore || s < 0) ? GameInfomationManager.maxScore : (int)s;
 		}
 
 		public override string ToString()
@@ -120,9 +121,10 @@
 
 	public int GetScore()
 	{
-		var r= scoreDetailEachSkin.Sum(c => c.GetScoreEachSkin());
-		// Each skin's score is already capped; the total is capped again.
-		return r>= GameInfomationManager.maxScore ? GameInfomationManager.maxScore : r;
+		// Each skin's score is already capped; the total is summed in long, since the checked
+		// int Sum throws once several capped skins together pass int.MaxValue, and capped again.
+		long r= scoreDetailEachSkin.Sum(c => (long)c.GetScoreEachSkin());
+		return r>= GameInfomationManager.maxScore ? GameInfomationManager.maxScore : (int)r;
 	}
 
 	public TimeSpan GetPlayTimeSpan()
@@ -136,9 +138,25 @@
 		scoreDetailEachSkin.Add(new ScoreDetail());
 	}
 
+	/// <summary>
+	/// Narrows a total summed in long back to int, saturating instead of wrapping.
+	/// </summary>
+	static int SaturateToInt(long value)
+	{
+		if (value > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (value < int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)value;
+	}
+
 	public int GetSquare()
 	{
-		return scoreDetailEachSkin.Sum(c => c.clearSquare);
+		return SaturateToInt(scoreDetailEachSkin.Sum(c => (long)c.clearSquare));
 	}
 
 	public int GetOneWaveMaxScore()
@@ -150,12 +168,12 @@
 
 	public long GetAllClearBounusCount()
 	{
-		return scoreDetailEachSkin.Sum(c => c.allClearBounusCounter);
+		return scoreDetailEachSkin.Sum(c => (long)c.allClearBounusCounter);
 	}
 
 	public long GetUniClearBounusCount()
 	{
-		return scoreDetailEachSkin.Sum(c => c.uniColorBounusCounter);
+		return scoreDetailEachSkin.Sum(c => (long)c.uniColorBounusCounter);
 	}
 
 	public Dictionary<int, int> GetUseSkillCount()
@@ -170,7 +188,7 @@
 				{
 					result[pair.Key] = 0;
 				}
-				result[pair.Key] += pair.Value;
+				result[pair.Key] = SaturateToInt((long)result[pair.Key] + pair.Value);
 
 			}
 		}
